The checks on shared screen time stop short of several awkward inputs. No rejected heartbeat day is well formed but missing from the calendar, no rejected seconds value is too big for a 64-bit number, no merge has both the stored and the new value belonging to another day, and no blocking check goes beyond the exact daily limit. Mistakes there would give a child too much or too little time unnoticed. Please cover these situations, including a genuine leap day that must stay valid and the last second before blocking. All existing checks stay as they are.

The value that other devices contribute arrives in a heartbeat field with a day, a number of seconds and a device count. The list of bad payloads covers wrong types, missing keys and wrong spelling, and the comment above it says that an invalid payload yields nothing, with a reason. What I miss is input that looks right and is still wrong. The rejected days near the end of that list are a timestamp, a number and a missing key. None of them is a well-formed string naming a day that does not exist.

That matters because a reader that only checks the shape of the string passes all of those. The payload with day 2026-02-30 and 60 seconds has the right length, digits and dashes, but February 2026 ends on the 28th. Under the present lines this input is never tried. Under the new lines it is a named entry that has to be rejected, next to 2026-02-29, 2026-13-04 and 2026-11-00. I also put in a day that is JSON null, since the seconds already have such an entry and the day does not.

Rejecting impossible dates invites the opposite mistake, a reader that refuses every 29 February. So I want one positive counterpart: 2028-02-29 with 60 seconds and one device must come back as exactly that record. The valid payloads there all use 2026-11-04, so they would not notice. It belongs directly after the check on the bounds 0 and 86400, because it is also about what is still accepted.

For the seconds, size is the interesting part. 4294967356 is 2 to the power of 32 plus 60, so code that narrows it to 32 bits before testing the range sees a harmless 60. 9223372036854775808 is one more than the largest 64-bit signed value and cannot be read as such a number at all. Both lie far above 86400 and must be refused for the same practical reason, but they exercise different failures. A boolean and a list complete the wrong types. For the device count I add a fraction and a boolean, but no huge number, since I do not want to invent an upper bound for it that the checks have not stated so far.

In the merge, the last check pairs an outdated new value with a stored value of today, or a new value for tomorrow with nothing stored. The remaining combination is that neither belongs to today: the stored 900 s are from yesterday, and a late answer after midnight also describes yesterday. A merge that takes the larger of two equal days before comparing with today would return 1200 s here. The expected result is null. I pin it for a larger value and an equal value from yesterday, and for one from tomorrow.

In the engine, the blocking check uses 1800 own seconds plus 1800 from others, which meets the 3600 s limit exactly. An engine that blocks only when the remainder is exactly zero would pass it. With 1801 s from others the total is 3601 s, and such an engine would let the child continue with a negative remainder. The present lines do not ask about that; the new ones demand a block with reason Budget. I repeat it for 2700 s and for 86400 s, the largest valid heartbeat value. From the other side, 1799 s must still be allowed with 1 s left, so the threshold is fixed in both directions.

I considered separate groups for these cases, but the existing list already expresses a rejected payload as a name and a JSON string, so new entries cost one line each and probably run through the same assertion as their neighbours. The engine cases differ only in one number, so a small loop with the seconds in the label is enough, and a failure says which amount caused it.

ScreenTimeTests hands its Check callback to Ausfuehren, and that call works as before; it simply receives more labels and results. I expect the reader, the merge and the engine to satisfy all of this already, but that still has to be confirmed by running the checks. If one fails, the expectation should stand and the production code needs the correction, because each follows from a rule the neighbouring checks already state.

@@ -158,6 +158,10 @@
             Lies("{\"tag\":\"2026-11-04\",\"sekunden\":0,\"geraete\":0}") == new AndereGeraete(Heute, 0, 0)
             && Lies("{\"tag\":\"2026-11-04\",\"sekunden\":86400,\"geraete\":5}") == new AndereGeraete(Heute, 86400, 5)
             && Lies("{\"tag\":\"2026-11-04\",\"sekunden\":60}") == new AndereGeraete(Heute, 60, 0));
+        // 2028 is a leap year, so 29 February exists there. This is the counterpart to the
+        // impossible dates in the list below, which must be rejected.
+        check("Gemeinsame Zeit: Schalttag 2028-02-29 ist ein gueltiger Tag",
+            Lies("{\"tag\":\"2028-02-29\",\"sekunden\":60,\"geraete\":1}") == new AndereGeraete(new DateOnly(2028, 2, 29), 60, 1));
         // ungueltig -> nichts, mit Grund
         var bad = new[]
         {
@@ -168,13 +172,27 @@
             ("sekunden null", "{\"tag\":\"2026-11-04\",\"sekunden\":null,\"geraete\":1}"),
             ("sekunden fehlt", "{\"tag\":\"2026-11-04\",\"geraete\":1}"),
             ("sekunden in anderer Schreibweise", "{\"tag\":\"2026-11-04\",\"Sekunden\":60,\"geraete\":1}"),
+            // 4294967356 is 2^32 + 60 and would turn into a harmless 60 if it were cut to 32 bits.
+            // 9223372036854775808 is long.MaxValue + 1 and does not fit into a long at all.
+            ("sekunden 2^32 + 60", "{\"tag\":\"2026-11-04\",\"sekunden\":4294967356,\"geraete\":1}"),
+            ("sekunden groesser als long", "{\"tag\":\"2026-11-04\",\"sekunden\":9223372036854775808,\"geraete\":1}"),
+            ("sekunden als Wahrheitswert", "{\"tag\":\"2026-11-04\",\"sekunden\":true,\"geraete\":1}"),
+            ("sekunden als Liste", "{\"tag\":\"2026-11-04\",\"sekunden\":[60],\"geraete\":1}"),
             ("tag deutsches Format", "{\"tag\":\"04.11.2026\",\"sekunden\":60,\"geraete\":1}"),
             ("tag ohne fuehrende Null", "{\"tag\":\"2026-11-4\",\"sekunden\":60,\"geraete\":1}"),
             ("tag mit Uhrzeit", "{\"tag\":\"2026-11-04T00:00:00Z\",\"sekunden\":60,\"geraete\":1}"),
             ("tag als Zahl", "{\"tag\":20261104,\"sekunden\":60,\"geraete\":1}"),
             ("tag fehlt", "{\"sekunden\":60,\"geraete\":1}"),
+            ("tag null", "{\"tag\":null,\"sekunden\":60,\"geraete\":1}"),
+            // Right format, but no such day in the calendar.
+            ("tag 30. Februar", "{\"tag\":\"2026-02-30\",\"sekunden\":60,\"geraete\":1}"),
+            ("tag 29. Februar ohne Schaltjahr", "{\"tag\":\"2026-02-29\",\"sekunden\":60,\"geraete\":1}"),
+            ("tag mit Monat 13", "{\"tag\":\"2026-13-04\",\"sekunden\":60,\"geraete\":1}"),
+            ("tag mit Tag 00", "{\"tag\":\"2026-11-00\",\"sekunden\":60,\"geraete\":1}"),
             ("geraete negativ", "{\"tag\":\"2026-11-04\",\"sekunden\":60,\"geraete\":-1}"),
             ("geraete als Text", "{\"tag\":\"2026-11-04\",\"sekunden\":60,\"geraete\":\"2\"}"),
+            ("geraete mit Nachkomma", "{\"tag\":\"2026-11-04\",\"sekunden\":60,\"geraete\":1.5}"),
+            ("geraete als Wahrheitswert", "{\"tag\":\"2026-11-04\",\"sekunden\":60,\"geraete\":true}"),
             ("kein Objekt (Liste)", "[{\"tag\":\"2026-11-04\",\"sekunden\":60}]"),
             ("kein Objekt (Zahl)", "1200"),
         };
@@ -222,6 +240,12 @@
         check("Gemeinsame Zeit: neuer Wert fuer einen anderen Tag (veraltete Antwort) -> ignoriert, Wert von heute bleibt",
             GemeinsameZeit.Zusammenfuehren(Angabe(300), Angabe(5000, -1), Heute) == Angabe(300)
             && GemeinsameZeit.Zusammenfuehren(null, Angabe(5000, 1), Heute) is null);
+        // Neither value belongs to today, for example when yesterday's answer arrives only after
+        // midnight. Two matching old days must not be merged into a value that survives.
+        check("Gemeinsame Zeit: gespeicherter und neuer Wert beide nicht von heute (Antwort erst nach Mitternacht) -> nichts",
+            GemeinsameZeit.Zusammenfuehren(Angabe(900, -1), Angabe(1200, -1), Heute) is null
+            && GemeinsameZeit.Zusammenfuehren(Angabe(900, -1), Angabe(900, -1), Heute) is null
+            && GemeinsameZeit.Zusammenfuehren(Angabe(900, -1), Angabe(1200, 1), Heute) is null);
     }
 
     private static void Engine(Action<string, bool> check)
@@ -248,6 +272,18 @@
         // with reason Budget.
         check("Gemeinsame Zeit Engine: eigene 30 + andere 30 = Limit 60 -> gesperrt, Grund Budget",
             d3 is { State: UsageState.Blocked, Reason: BlockReason.Budget });
+        // One second less from the others: 3600 - 1800 - 1799 = 1 s left, still allowed.
+        check("Gemeinsame Zeit Engine: eine Sekunde vor dem Limit -> noch erlaubt, Rest 1 s",
+            ScreenTimeEngine.Evaluate(p, l, [], Jetzt, "browser.exe", false, 30 * 60 - 1)
+                is { State: UsageState.Allowed, RemainingSeconds: 1 });
+        // Beyond the limit it must stay blocked, from one second over up to the largest valid
+        // heartbeat value of 86400 s.
+        foreach (var andere in new[] { 30 * 60 + 1, 45 * 60, 86400 })
+        {
+            var ueber = ScreenTimeEngine.Evaluate(p, l, [], Jetzt, "browser.exe", false, andere);
+            check($"Gemeinsame Zeit Engine: Limit durch andere Geraete ueberschritten ({andere} s) -> gesperrt, Grund Budget",
+                ueber is { State: UsageState.Blocked, Reason: BlockReason.Budget });
+        }
         // Vorwarnung kommt frueher: andere 25 Min. -> 300 s Rest, Warnung 5 Minuten
         var d4 = ScreenTimeEngine.Evaluate(p, l, [], Jetzt, "browser.exe", false, 25 * 60);
         // 3600 - 1800 - 1500 = 300 s left. The check expects the five-minute warning at that
